The RectTransforms that follow an expanding text always end up exactly as large as the text. A background panel or frame therefore touches the glyphs on every side. It should be possible to set, per component, a horizontal and a vertical space that the followers leave evenly around the text, whatever the text's pivot. Components that set nothing must look the same as today.

Each entry of _changeRectTfList receives the text's pivot, then its world position, then a sizeDelta made of the text's width and height. The width is the kept width under _fixedWidth and preferredWidth otherwise. Nothing can be added to those numbers, so a follower covers the same rectangle as the text when the two share scale and rotation. That suits a mask or a hit area but not a backdrop, which normally needs a margin. Enlarging the follower by hand does not last, because the next resize overwrites its sizeDelta.

I want one serialized Vector2 that defaults to zero: x is the space on the left and on the right, y the space at the top and at the bottom. Adding twice that value to the size is only half of the job. A RectTransform grows around its pivot, so with a top-left pivot all the extra space would go to the right and below. The pivot has to stay equal to the text's, since it is copied today, so the position must absorb the difference. Per axis that shift is the padding times (2 * pivot - 1). It is zero for a centred pivot, minus one padding at pivot 0 and plus one at pivot 1. TMP's own margins are the other obvious route, but they would alter the text's layout, whereas this need concerns only the followers.

Take an unrotated text at scale 1 with pivot (0, 1), position (100, 200) and a preferred size of 80 by 30. Today the follower sits at (100, 200) and measures 80 by 30. With padding (10, 5) the shift is (-10, 5), so it sits at (90, 205) and measures 100 by 40. It then spans 90 to 190 horizontally and 165 to 205 vertically, around a text spanning 100 to 180 and 170 to 200. With a centred pivot the position stays the text's own and only the size grows to 100 by 40.

The shift is expressed in the follower's units, because the padding is added to the follower's sizeDelta. I therefore convert it to world space with the follower's own TransformVector, which keeps the margin even on a scaled or rotated canvas. One arrangement does not work: if a follower is a parent of the text and the pivot is off centre, moving the follower drags the text along, and each resize would shift both again. I state that restriction on the field rather than build a workaround into the loop.

With zero padding the shift is a zero vector and the size gains nothing, so existing components keep their result. The Gfx text test that adds TalvoroUIExpandText from code gets that default as well. A changed padding shows at the next resize, which runs on the triggers the header lists. Tests should pin the default case, the corner and centred pivots above, and _fixedWidth with padding, where the follower is the kept width plus twice x. The comments about what each entry receives need the new wording too.

@@ -2,7 +2,8 @@
  * Keeps a TMP text's RectTransform at the text's preferred size and copies its pivot, world
  * position and size to other RectTransforms. The resize runs on enable, from TMP's dirty-layout
  * callback, and from Update whenever TMP reports changed properties. With _fixedWidth the current
- * width is kept and only the height follows the text.
+ * width is kept and only the height follows the text. _padding makes the other RectTransforms
+ * larger than the text by an even margin; the text itself is not affected by it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,10 +28,18 @@
         private UnityAction _callback;
 
         /// <summary>
-        /// Each entry gets the text's pivot, world position and size; null entries are skipped.
+        /// Each entry gets the text's pivot, world position and size, extended by _padding; null
+        /// entries are skipped.
         /// </summary>
         [SerializeField] private RectTransform[] _changeRectTfList = null;
         [SerializeField] private bool _fixedWidth = false;
+        /// <summary>
+        /// Space that each entry of _changeRectTfList leaves around the text, in the entry's own
+        /// units: x on the left and on the right, y at the top and at the bottom.
+        /// Unless the pivot is centred, a padded entry must not be a parent of the text, because
+        /// moving the entry would move the text as well.
+        /// </summary>
+        [SerializeField] private Vector2 _padding = Vector2.zero;
 
         private void Awake()
         {
@@ -92,15 +101,26 @@
                     }
 
                     // The pivot is copied before the position, so the position places the same
-                    // pivot point as on the text.
-                    changeRectTf.pivot = rectT.pivot;
-                    changeRectTf.position = rectT.position;
+                    // pivot point as on the text, apart from the shift for the padding.
+                    var pivot = rectT.pivot;
+                    changeRectTf.pivot = pivot;
+
+                    // A rect grows around its pivot, so the pivot point is shifted to keep the
+                    // padding even on opposite sides. Example: pivot (0, 1) and _padding (10, 5)
+                    // give (-10, 5); a centred pivot gives no shift.
+                    var shift = new Vector3(
+                        (pivot.x * 2f - 1f) * _padding.x,
+                        (pivot.y * 2f - 1f) * _padding.y,
+                        0f);
+                    changeRectTf.position = rectT.position + changeRectTf.TransformVector(shift);
 
                     // rectT.sizeDelta was set just above, so in the fixed case this is the kept
                     // width.
                     var width = _fixedWidth ? rectT.sizeDelta.x : _text.preferredWidth;
                     var height = _text.preferredHeight;
-                    changeRectTf.sizeDelta = new Vector2(width, height);
+                    changeRectTf.sizeDelta = new Vector2(
+                        width + _padding.x * 2f,
+                        height + _padding.y * 2f);
                 }
             }
         }
